When a JahresabschluesseNode gets another document, nothing clears away the account subtrees built for the previous one, so the navigator can show annual accounts from two documents side by side. The shared overview form may also keep displaying the old collection. In addition, the node of a deleted account keeps listening to that account's renames.

After a document switch, only the new document's accounts should appear, and the overview should follow if it was showing the old collection. Subtrees that leave the tree should stop reacting to their account. Moving an account must not count as leaving.

The parent node takes care of one half of a document switch. Before it reads the new content it unhooks its handlers from the previous collection, so an old Jahresabschluesse no longer drives it. What it does not do is deal with the child subtrees that were built for that collection. Between unhooking the handlers and reading the content through SafeWrap there is no step that touches Nodes at all.

The base OnSetDocument might conceivably clear the children. I think that is unlikely, because the children belong to this class, which adds and removes them itself, but it is worth checking. The cure should be right in both cases: if the base class has already emptied Nodes, a removal step here finds nothing to do and costs nothing.

Take a document with accounts for 2019 and 2020, followed by one with a single account for 2021. Under the present lines the two old subtrees stay in Nodes unless the base class removes them, and the new one joins them, so the navigator lists 2019, 2020 and 2021. The first two belong to a document this node has already let go of. With the new lines both old subtrees are taken out before the content is read, and only 2021 is left.

The worst form of this is setting the same document twice. The accounts are then identical, and each would appear once per call. Removing the earlier subtrees first covers that too: the node ends up with one subtree per account, freshly built. I prefer rebuilding to keeping matching subtrees, because a kept subtree might still carry state from the previous document.

The second gap is in deletion. deletedjahresabschluss takes the node out of Nodes and refreshes the buttons, but the node still has its Rename handler on the account. The setter of Jahresabschluss moves that subscription only when another account is assigned, and nobody assigns one to a node that has just been deleted. As long as the account lives, it therefore keeps the dead node alive and keeps calling it.

For example, the account for 2020 is deleted and something that still holds it changes its year to 2021. At present the detached node receives the event, and since it still holds that very account, the check described in the handler lets the rename through on a node nobody can see. With the new lines the subscription ends at deletion, so the event does not reach the node. The same must hold for subtrees that go because of a document switch, which would otherwise add more such listeners.

The obvious way to end the subscription would be to assign null to Jahresabschluss. I do not want that. The node would lose its account while a heading or the form might still ask it for one, and the setter goes on to more than unsubscribing. A small method on JahresabschlussNode that only drops the Rename handler and leaves m_ja in place is gentler. The setter can use the same method for the old account, so the unsubscription is written once.

On the parent side I add ReleaseNode as the counterpart to creating a subtree. It walks the subtree with FindChild over IJahresabschlussChild, so a JahresabschlussNode deeper down is released as well as the top one. Other implementers of the interface are left alone, because I cannot assume they have a subscription or would accept losing their account. The method is virtual, so a derived parent with further listeners can extend it.

RemoveSubtrees collects first and removes afterwards, since changing Nodes while walking it is not safe. It picks only JahresabschlussNode children that hold an account. A child without one was not filled for any collection; it could be a template or a fixed entry, and removing it might break the creation of later children. For the same reason I test the type with as instead of casting in the loop, so a foreign child does not stop a document from loading.

Order matters in OnSetDocument. The removal happens while m_jae still refers to the previous collection, and I remember that reference in old. Removing a selected node probably makes the tree select another one, perhaps this parent, and that could fill the shared form in the middle of the switch. It would then be filled with the old collection, which the check at the end recognises.

That check is there because the form is shared. If form.Data is still the old collection once the switch is done, its buttons stand for nodes that are no longer in the tree. Calling ToForm fills it again from the current state, and a derived class with its own ToForm is respected. If the form is showing some other node's collection, it is left alone. The check also requires old to be non-null, so a first load never asks for the form instance at all.

If the new content is null, as when a document lacks the key, the existing comment says that no children are added and no handlers attached. That stays so, but the node now ends up empty instead of keeping the previous children. The form, if it was showing the old collection, is then given null. Whether its Data property copes with that during a switch should be tried once by hand.

A move is the case that must not be treated as an ending. The same node goes to a new position and must go on following renames, so ReleaseNode is called only on deletion and in RemoveSubtrees. Callers keep what they have: a test creates a JahresabschlussNode with just a Document, then calls control() and ToForm(), and that path involves no release. The exception for deleting an account without a matching node also remains.

A test should set one document with two accounts, then another with one, and expect exactly one child holding the new account. It should set the same document twice and expect no duplicates. It should delete an account, raise its Rename and expect the removed node's name to be unchanged, and then do the same after a move and expect the name to follow. A last case would put the old collection in the shared form, switch documents and expect form.Data to be the new collection.

@@ -9,6 +9,7 @@
 namespace norlebex.uprofil
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Evdavik;
 	using Evdavik.BaseCtrl;
@@ -103,6 +104,10 @@
 				throw new ArgumentException("Jahresabschlussnode löschen");
 
 			Nodes.Remove(n);
+
+			// The account can outlive its node, so the subtree must stop listening to it.
+			ReleaseNode(n);
+
 			if( form.Data == m_jae)
 				form.UpdateButtons(Nodes);
 		}
@@ -120,6 +125,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Counterpart of CreateNode: ends the subscriptions of a subtree that has left the tree
+		/// for good. It is not meant for a move, where the same node comes back and must go on
+		/// following its account.
+		/// </summary>
+		protected virtual void ReleaseNode(JahresabschlussNode node)
+		{
+			foreach (var c in node.FindChild<IJahresabschlussChild>(true))
+			{
+				var n = c as JahresabschlussNode;
+
+				if (n != null)
+					n.ReleaseJahresabschluss();
+			}
+		}
+
+		/// <summary>
+		/// Removes and releases all account subtrees of this node. Children that hold no account
+		/// were not created for a collection and stay where they are.
+		/// </summary>
+		protected void RemoveSubtrees()
+		{
+			// Collected first, because Nodes must not change while it is being walked.
+			var subtrees = new List<JahresabschlussNode>();
+
+			foreach (object o in Nodes)
+			{
+				var n = o as JahresabschlussNode;
+
+				if (n != null && n.Jahresabschluss != null)
+					subtrees.Add(n);
+			}
+
+			foreach (var n in subtrees)
+			{
+				Nodes.Remove(n);
+				ReleaseNode(n);
+			}
+		}
+
 		protected void movedjahresabschluss(Jahresabschluss j, int newindex)
 		{
 			JahresabschlussNode t = findJA(j);
@@ -155,6 +200,13 @@
 				m_jae.AddJahresabschluss    -= addedjahresabschluss;
 				m_jae.DeleteJahresabschluss -= deletedjahresabschluss;
 			}
+
+			// The subtrees of the previous collection go while m_jae still refers to it, so the
+			// accounts of two documents never stand side by side. Setting the same document again
+			// rebuilds its subtrees instead of doubling them.
+			var old = m_jae;
+
+			RemoveSubtrees();
 
 			// The content can be null; then no children are added and no handlers are attached.
 			m_jae	= new SafeWrap<Jahresabschluesse>(m_document,m_memberitem).Content;
@@ -176,6 +228,11 @@
 				m_jae.AddJahresabschluss	+= addedjahresabschluss;
 				m_jae.DeleteJahresabschluss	+= deletedjahresabschluss;
 			}
+
+			// A shared form that still shows the previous collection has buttons for nodes that
+			// are gone, so it is filled again. On a first load the form is not touched.
+			if (old != null && form.Data == old)
+				ToForm();
 		}
 
 		/// <summary>
@@ -218,10 +275,7 @@
 			{
 				// The Rename subscription moves from the old account to the new one, and the
 				// direct call below sets the node name at once instead of waiting for a rename.
-				if (m_ja != null)
-				{
-					m_ja.Rename -= RenameJahresabschluss;
-				}
+				ReleaseJahresabschluss();
 
 				m_ja = value;
 
@@ -269,6 +323,18 @@
 			return t["JA.Ist.Heading"] + " " + m_ja.jahrgang;
 		}
 
+		/// <summary>
+		/// Stops following the account's Rename event. The account itself is kept, so heading and
+		/// form still work for a node that has just been taken out of the tree.
+		/// </summary>
+		public void ReleaseJahresabschluss()
+		{
+			if (m_ja != null)
+			{
+				m_ja.Rename -= RenameJahresabschluss;
+			}
+		}
+
 		private void RenameJahresabschluss(Jahresabschluss j)
 		{
 			// Renames only when the event's account is the one this node holds.
